In tilt mode the car ignores any sideways tilt of the device up to 0.1, and that threshold is fixed in code. Some devices rest slightly off level, and some players want a tighter or looser centre. The width of this straight-ahead zone should be adjustable per car from the inspector or from scene setup. The default must keep today's feel.

When `PPC.GetInt("Controll") == 2`, `controllLogic` steers from `Input.acceleration.x`. A reading below -0.1 or above 0.1 steers by the excess over that threshold times `steeringSensitivity`. Anything in between calls `Move(0, 1, 0f, 0f)`. The 0.1 appears four times as a literal: twice in the comparisons and twice in the offsets. Nobody can tune it without editing all four, and there is no way to set it on a particular car. `steeringSensitivity` is already a public field, but Start overwrites it with the stored Controll Sensibility value (or 2), and it only scales the output. It cannot widen or narrow the centre band, so a device that rests at 0.12 of tilt drifts constantly, and a player who wants quicker response is held back by the dead band.

I want a public `tiltDeadZone` field beside `steeringSensitivity` with an initializer of 0.1f. Cars are added at runtime through `AddComponent<CarUserControl>()`, and those get the initializer value, so their behaviour stays as it is. Scene setup can still assign a different value next to where it sets the drift parents. I prefer this to a new stored preference read through `PPC`. A new key would add a saved setting that nothing writes yet, and a field covers the tuning need without touching stored data.

Inside the tilt branch I read the dead zone once as `Mathf.Max(0f, tiltDeadZone)`, so a negative value in the inspector acts as no dead zone rather than inverting the band. I also read `Input.acceleration.x` once into a local, so the comparison and the scaling use the same sample. The structure stays the same: below minus the zone steers by `(x + zone) * steeringSensitivity`, above the zone steers by `(x - zone) * steeringSensitivity`, and otherwise steers straight. Because the offset equals the threshold, the output still starts at 0 at the edge of the band, so there is no jump at any setting. The comment above the branch names the 0.1 explicitly, so I reword it to refer to the dead zone and keep its worked example with the default value.

The button branches and the non-controllable path are untouched. A zone of 0 makes every non-zero tilt steer. A very large zone, say 1 or more, effectively disables tilt steering, since accelerometer x rarely exceeds that. There is one tiny boundary nuance. The old comparisons used the double literal `.1` while the new ones compare against a float. A reading exactly at the float/double boundary could flip, which is negligible. A test should pin that the default reproduces the old outputs and that negative zones behave like 0.

With the default, x = -0.35 and sensitivity 2 still steers (-0.35 + 0.1) × 2 = -0.5, exactly as now. With `tiltDeadZone` set to 0.2, the same reading steers (-0.35 + 0.2) × 2 = -0.3. A reading of 0.15 steers straight, whereas the present code gives (0.15 - 0.1) × 2 = 0.1.

@@ -59,6 +59,13 @@
 
         public float colliderSteearing;
         public float steeringSensitivity;
+
+        /// <summary>
+        /// In tilt mode, accelerometer x within plus or minus this value steers straight, and only
+        /// the excess beyond it is scaled by steeringSensitivity; defaults to 0.1, and negative
+        /// values are treated as 0.
+        /// </summary>
+        public float tiltDeadZone = 0.1f;
 
         Transform artist;
 
@@ -389,17 +396,19 @@
             if (controlable)
             {
                 // Tilt mode (Controll 2) ignores the buttons. Accelerometer x within plus or minus
-                // 0.1 steers straight, and beyond that the excess is scaled, e.g. x of -0.35 with
-                // sensitivity 2 steers (-0.35 + 0.1) × 2 = -0.5.
+                // tiltDeadZone steers straight, and beyond that the excess is scaled, e.g. x of
+                // -0.35 with the default 0.1 and sensitivity 2 steers (-0.35 + 0.1) × 2 = -0.5.
                 if (PPC.GetInt("Controll") == 2)
                 {
-                    if (Input.acceleration.x < -.1)
+                    float deadZone = Mathf.Max(0f, tiltDeadZone);
+                    float tiltX = Input.acceleration.x;
+                    if (tiltX < -deadZone)
                     {
-                        m_Car.Move((Input.acceleration.x + .1f) * steeringSensitivity, 1, 0f, 0f);
-                    }
-                    else if (Input.acceleration.x > .1)
+                        m_Car.Move((tiltX + deadZone) * steeringSensitivity, 1, 0f, 0f);
+                    }
+                    else if (tiltX > deadZone)
                     {
-                        m_Car.Move((Input.acceleration.x - .1f) * steeringSensitivity, 1, 0f, 0f);
+                        m_Car.Move((tiltX - deadZone) * steeringSensitivity, 1, 0f, 0f);
                     }
                     else
                     {
